The wait between two entities entering the same building goes wrong when the game speed changes while an entity is waiting. The whole wait is judged by the speed of the current moment, so speeding up lets the next entity in early and slowing down holds it too long. Time spent paused counts too, so after a long pause the next entity walks in at once. The wait should last the requested amount of game time, whatever speed changes or pauses happen during it. With a constant speed, or no wait, entering should behave as it does now.

The present check in `OnUpdate` adds `_enterWaitTime / Time.timeScale` to the building's `LastEntityEnterTimestamp` and returns while that sum is greater than `Time.unscaledTime`. As long as the speed never changes, this is a correct conversion from game seconds to real seconds. The trouble is that the conversion is redone on every update with whatever `timeScale` holds right then, and it is applied to the entire interval since the last entry, including the part that was played at another speed.

Take a wait of 1 s and a last entry at unscaled time 100. The game runs at speed 1 until 100.4 and then at speed 2. Today the threshold jumps from 101 to 100.5, so the entity goes in at about 100.5, when only 0.4 + 0.2 = 0.6 s of game time have passed. In the other direction, speed 2 until 100.4 and then speed 1, the threshold moves back out to 101, and the entity is held for 0.8 + 0.6 = 1.4 s of game time.

Pausing is the more visible case. At `timeScale` 0 a positive wait divided by zero is infinity, so nobody enters during the pause, which is right. But unscaled time keeps running. If the game pauses at 100.2 and resumes at 110 at speed 1, the check compares 101 with 110 and lets the entity in immediately, after only 0.2 s of game time.

What is missing is memory: one timestamp and the current speed cannot tell how fast the earlier part of the wait was played. So I let the command accumulate game time. On each update it multiplies the real time since its previous update by the current `timeScale` and adds that to a running total, which it compares with `_enterWaitTime`. In the first example the total is 0.4 at 100.4, and the remaining 0.6 s take 0.3 s at speed 2, so entry comes at about 100.7. In the pause example the total stays at 0.2 and entry comes at about 110.8.

An alternative is to compare against scaled time directly, but `LastEntityEnterTimestamp` is compared with unscaled time here, and other code probably relies on that meaning, so I leave the building alone. Adding `Time.deltaTime` on each update would also be close, but it assumes the command is updated exactly once per frame. Measuring from the previous update with `Time.unscaledTime` does not depend on that. A speed change is then misjudged for at most the interval between two updates.

The total has to start over whenever somebody else enters, because several entities may be queuing for the same building. I remember which entry timestamp the total belongs to, as a nullable float so that the first update always counts as a new entry. On a new entry the total becomes the real time since that entry times the current speed. On the first update this gives the same answer as the present formula, so a building last entered long ago still admits an entity without delay, and a constant speed keeps its present timing apart from float rounding.

Starting during a pause needs care. Multiplying the time since the last entry by zero would throw that time away and force a full wait after resuming, where today the entity enters straight away. For that one seeding step I therefore assume normal speed when `timeScale` is 0. Since the total may then already be large enough, the method also requires a running game before it reports a positive wait as over, which matches the infinite threshold of today.

A zero wait, which is the constructor's default, must not be caught by that rule. At `timeScale` 0 the present expression is 0 / 0, which is NaN, and the comparison is false, so such an entity enters even while paused. An early return for waits of zero or less keeps that explicitly. `MineCommand` passes its own `EnterWaitTime` through the same constructor and needs no adjustment. I assume `LastEntityEnterTimestamp` is a plain float, as the arithmetic suggests; that still has to be checked.

A test should pin down the speed-up, slow-down and pause examples above, plus a second entity entering mid-wait, which must restart the count. It should also cover a command that first updates during a pause long after the last entry: it stays outside while paused and enters on the first update after resuming. Finally, a zero wait should enter on the first update at speeds 0 and 1. The existing comment about dividing by `timeScale` becomes false, so it goes along with the formula, and the field's description should say that the wait is in game time.

@@ -12,6 +12,8 @@
 
     /// <summary>
     /// A command which is responsible for entering a building.
+    /// Entities that enter the same building can be kept apart by a wait, which is measured in
+    /// game time: it follows changes of the game speed and stands still while the game is paused.
     /// </summary>
     public class EnterBuildingCommand : ACommand {
 
@@ -26,7 +28,8 @@
         private readonly Entity _enteringEntity;
 
         /// <summary>
-        /// The time to wait before entering a building.
+        /// The game time, in seconds, that has to pass between the last entity entering the building
+        /// and this one.
         /// </summary>
         private readonly float _enterWaitTime;
 
@@ -34,6 +37,21 @@
         /// Whether to deselect an entity upon entering a building.
         /// </summary>
         private readonly bool _deselectOnEnter;
+
+        /// <summary>
+        /// The entry which <see cref="_waitedTime"/> is counted from, or null before the first update.
+        /// </summary>
+        private float? _countedEntryTimestamp;
+
+        /// <summary>
+        /// The game time that has passed since the counted entry.
+        /// </summary>
+        private float _waitedTime;
+
+        /// <summary>
+        /// The unscaled time up to which <see cref="_waitedTime"/> has been counted.
+        /// </summary>
+        private float _countedUntil;
 
         /// <summary>
         /// Creates a new instance.
@@ -49,9 +67,7 @@
         protected override void OnUpdate() {
 
             // Waits until enterWaitTime has passed since the last entity entered this building.
-            // The wait is divided by timeScale because it is compared with unscaled time; at
-            // timeScale 2, a 1 s wait becomes 0.5 s real time.
-            if (_building.LastEntityEnterTimestamp + _enterWaitTime / Time.timeScale > Time.unscaledTime) {
+            if (!IsEnterWaitOver()) {
                 return;
             }
 
@@ -70,5 +86,33 @@
             BuildingUtils.EnterBuilding(_building, _enteringEntity);
             Deactivate(DeactivationReason.Success);
         }
+
+        /// <summary>
+        /// Counts the game time since the last entry up to now and returns whether the wait is over.
+        /// </summary>
+        private bool IsEnterWaitOver() {
+
+            if (_enterWaitTime <= 0f) {
+                return true;
+            }
+
+            var now = Time.unscaledTime;
+            var lastEntry = _building.LastEntityEnterTimestamp;
+
+            if (_countedEntryTimestamp != lastEntry) {
+                // A new entry restarts the count. The speed since that entry is unknown, so the
+                // current one is assumed, or normal speed if the game is paused.
+                var assumedTimeScale = Time.timeScale > 0f ? Time.timeScale : 1f;
+                _countedEntryTimestamp = lastEntry;
+                _waitedTime = (now - lastEntry) * assumedTimeScale;
+            } else {
+                _waitedTime += (now - _countedUntil) * Time.timeScale;
+            }
+
+            _countedUntil = now;
+
+            // An entity that has to wait never enters while the game is paused.
+            return Time.timeScale > 0f && _waitedTime >= _enterWaitTime;
+        }
     }
 }
